The unit editor changes its selection in four places, and each one repeats the same lines by hand. Clearing the selected unit and resetting both forms is written out in the load, remove and add buttons, and selecting a unit is written out separately. If one copy is changed and the others are not, the forms and the selection drift apart. Selecting and clearing should each be written once. Editor behaviour stays the same.

Today the selection is held in two places that must agree: `m_currUnitIndexName` and the contents of the `m_unitInfo` and `m_skillInfo` forms. `LoadButton`, `RemoveButton` and `AddButton` each clear it with the same three statements: set the name to `string.Empty`, then call `Reset()` on both forms. `SelectData` does the reverse by hand. It sets the name from `data._unitIndexName` and calls `ShowData( ref data )` on both forms. If a third form were added, or one form needed another call, every copy would have to be found. Missing one would leave a button that clears the name but still shows stale data in a form, or the other way round.

I want one private method that owns this pairing. Given a unit, it sets the name and shows the unit in both forms. Given null, it clears the name and resets both forms. Each of the three buttons then calls it with null, and `SelectData` calls it with the unit it looked up. I prefer one method with a null case over two separate clear and show helpers, because the rule "name and forms always change together" then sits in one body. The order inside each branch matches what the callers do now: name first, then `m_unitInfo`, then `m_skillInfo`. The method stays private, so `SelectData`, `GetCurrUnitData` and the other members that other classes call keep their signatures and results.

I leave `AddData` alone on purpose. It sets `m_currUnitIndexName` before `m_unitList.Add`, and its comment says the unit is selected before it is added. If the `SortedDictionary` threw on a duplicate key, the name would already be set. Moving that assignment into the helper after the add would quietly change that case. Its two `ShowData` calls could use the helper later, but that would set the name twice, and I would rather not blur the ordering it documents.

Examples. Say the user has selected "Knight" and presses remove. Today the key is dropped, the name becomes empty, and both forms are reset. With the helper, the same three effects happen in the same order, so `GetCurrUnitData` returns null afterwards just as before. Now say `SelectData( "Archer" )` runs for an existing unit. Today the name becomes "Archer" and both forms show that unit. The helper does exactly that. An unknown name still returns early in `SelectData` before the helper is reached, so nothing is cleared.

`ShowData( ref data )` now receives the helper's own parameter rather than the local in `SelectData`. Any reassignment it makes was already discarded there, so nothing observable changes. A test should pin down the state after each button: after load, remove and add, `GetCurrUnitData` is null. After `SelectData` with a known key, it returns that unit. After `SelectData` with an unknown key, the previous selection is unchanged.

@@ -122,11 +122,28 @@
         }
 
         // The selection and both forms are cleared before the load panel opens.
-        m_currUnitIndexName = string.Empty;
-        m_unitInfo.Reset();
-        m_skillInfo.Reset();
+        ShowUnit( null );
 
         m_loadPanel.OpenPanel();
+    }
+
+    /// <summary>
+    /// Selects the given unit and shows it in both forms. With null, the selection is cleared and
+    /// both forms are reset.
+    /// </summary>
+    void ShowUnit( UnitScript data )
+    {
+        if( data == null )
+        {
+            m_currUnitIndexName = string.Empty;
+            m_unitInfo.Reset();
+            m_skillInfo.Reset();
+            return;
+        }
+
+        m_currUnitIndexName = data._unitIndexName;
+        m_unitInfo.ShowData( ref data );
+        m_skillInfo.ShowData( ref data );
     }
 
     public void SaveButton()
@@ -233,9 +250,7 @@
         }
 
         m_unitList.Remove( m_currUnitIndexName );
-        m_currUnitIndexName = string.Empty;
-        m_unitInfo.Reset();
-        m_skillInfo.Reset();
+        ShowUnit( null );
     }
 
     public void CopyButton()
@@ -253,9 +268,7 @@
 
     void AddButton()
     {
-        m_currUnitIndexName = string.Empty;
-        m_unitInfo.Reset();
-        m_skillInfo.Reset();
+        ShowUnit( null );
 
         m_addPanel.OpenPanel();
     }
@@ -267,11 +280,7 @@
             return;
         }
 
-        UnitScript data = m_unitList[unitIndexName];
-
-        m_currUnitIndexName = data._unitIndexName;
-        m_unitInfo.ShowData( ref data );
-        m_skillInfo.ShowData( ref data );
+        ShowUnit( m_unitList[unitIndexName] );
     }
 
     public void AddData( int unitIndex, string unitIndexName )
